The three checks for documents with area, folder or register problems each carry their own full copy of the same query and error handling, so any rule change has to be made three times. Failures are also uneven. A problem while the shared connection is being obtained, or anything that goes wrong in ReadMetaType, reaches the caller as a raw exception, although the class promises DQPlugInException.

State the common rules once, and let every failure of these four reads surface as DQPlugInException with the original message and inner exception. Results, document window, recorded operations and successful behaviour must stay as they are.

The three issue checks are the same method written out three times. Each one opens a DataContext on the handler's SqlConnection, composes a SELECT on I_KAMMER, assigns the handler's SqlTransaction, runs the query with two document-number parameters and translates exceptions. The only real differences are the name column, the id column and the master table. Everything else, including the 65000 limit, the key expression and the window arithmetic, is repeated text.

That repetition matters because these rules have to agree. The key expression appears twice inside each statement, once for the I_KAMMER row and once for the master row, and the NOT IN test only means something if both sides build the key identically. That makes six copies of one expression. If somebody changes the NULL handling in five of them, the sixth reports false problems or hides real ones, and nothing in the compiler notices.

The second problem is the error handling. In the three checks the using statement that creates the DataContext stands outside the try block, so the catch covers the transaction and the query but not GetConnectionHandler, the SqlConnection property or the DataContext constructor. ReadMetaType has no try block at all. The header comment says that failures surface as DQPlugInException, and for these paths that is not true.

I want to solve both with two layers. The lower one, ReadInTransaction, takes a function from DataContext to a result. It creates the context, sets the transaction, runs the function and translates any exception. The upper one, ReadIssueDocuments, takes the status plus the three names that differ and composes the single statement. ReadMetaType needs only the lower layer, because it sends no query but uses the same context and transaction set-up.

A smaller alternative would be to move the try outwards in each of the three checks and add one to ReadMetaType. That repairs the exceptions, but it leaves four copies of the connection handling and the six key expressions in place, so the next correction has the same chance of missing one. Since the failure gap comes from copied structure, I prefer to remove the copies.

I also consider replacing the concatenated key with a NOT EXISTS that compares name and id directly. It reads better, but it is not equivalent for certain data. SQL Server ignores trailing spaces when it compares two strings for equality, whereas in the concatenated key the space stands before the separator and therefore counts. A document name with a trailing space is reported today and would no longer be. So the key stays as it is and only moves into BuildKeyExpression.

The arithmetic stays the same as well. With CurrentDocumentPosition 1000 and PackageSize 500, the present code passes 1001 and 1500, and the shared method passes the same two values, so both ends of that range are included. A row with the name Nord and the id 12 still produces the key Nord|12, and a row where both values are NULL still produces |0. The generated text differs from the present text at most in line layout.

A concrete failure shows the difference. Suppose the connection handler returns null as its SqlConnection. Today the DataContext constructor throws an ArgumentNullException outside the try block, and the caller of an area check receives exactly that type. With the context created inside the try block of ReadInTransaction, the caller receives a DQPlugInException whose message is that of the ArgumentNullException and whose inner exception is the ArgumentNullException itself. The same input to ReadMetaType changes in the same way.

Composing the statement needs care with braces. The placeholders {0} and {1} belong to ExecuteQuery, which turns them into query parameters, so in an interpolated string they have to be written as doubled braces to reach ExecuteQuery unchanged. The column and table names cannot be parameters in SQL. They are inserted into the text, and this is acceptable because they are literals in the three calling methods and the helper is private. The document numbers remain real parameters.

The limit of 65000 appears not only in the SQL but also in the Where clauses for areas, folders and registers. A document is checked against active master rows and the shared layer lists are filtered by the same threshold, so the number belongs in one constant, InactiveStateLimit. Because it is a const, the compiler inserts the value into the lambdas, and the comparison is the same as with the literal, even if Read returns a queryable source that translates the condition.

I do not fold those three shared layer loads into a common method. Each has its own resource message and its own RecordError call. A generic version would also need a common interface that carries SysIndexState, and I would have to check whether IArea, IFolder and IRegister share one. Their failures already become DQPlugInException, so there is nothing to repair apart from the repeated number.

The recording scopes stay in the public-facing methods for a similar reason. One oddity is worth noting: the scope around the N_ARP_REGISTER check uses DataAccessModule.GetFolderIssueDocuments, which looks like a copying slip. Correcting it would change what is recorded and needs a check that a matching operation code exists, so I leave it alone and keep this work to the reads themselves.

ReadMetaType also asks for the same mapping twice and discards the first result. The single expression passed to ReadInTransaction makes the first call pointless, so it goes. The returned MetaType is used after the context is disposed, as it is today. For the documents, ToList has to stay inside the function passed to ReadInTransaction, because otherwise the rows would be read after the context is gone and outside the exception translation.

Tests should pin down three things. For each check, a document whose name and id match an active master row is absent, while one whose only match has SYSINDEXSTATE 65000 is returned. For the window, position 1000 with package size 500 leaves out document 1000, includes 1001 and 1500, and leaves out 1501. For failures, a connection handler that throws leads to a DQPlugInException with the same message and the thrown exception as InnerException, from all three checks and from ReadMetaType. Code that catches a raw exception type from ReadMetaType would notice the change, so its callers should probably be checked for that.

@@ -4,7 +4,9 @@
  * id, has no active match in its master table. Each batch is the document-number window given by
  * the status, and each query runs on the shared connection inside its current transaction. Three
  * more methods load the active areas, folders and registers through the data model access service.
- * ReadMetaType yields the LINQ to SQL mapping of a type. Failures surface as DQPlugInException.
+ * ReadMetaType yields the LINQ to SQL mapping of a type. The three queries share one statement in
+ * ReadIssueDocuments, and every read on the shared connection goes through ReadInTransaction.
+ * Failures surface as DQPlugInException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     internal class DataAccess
     {
         /// <summary>
+        /// Rows whose SYSINDEXSTATE is below this value count as active. The SQL statement and the
+        /// filters on the shared layer use the same limit, so documents and master data are judged
+        /// alike.
+        /// </summary>
+        private const int InactiveStateLimit = 65000;
+
+        /// <summary>
         /// WorkItem
         /// </summary>
         private WorkItem WorkItem { get; }
@@ -76,40 +85,8 @@
         {
             using (DmsRecorder.RecordScope(Reasons.Calculate, DataAccessModule.GetAreaIssueDocuments, $@"doc from {status.CurrentDocumentPosition} amount {status.PackageSize}"))
             {
-                // The context wraps the handler's existing connection rather than opening its own,
-                // and it is disposed after each call.
-                using (var ctx = new DataContext(DataModelConnectionManager.GetConnectionHandler().SqlConnection))
-                {
-                    try
-                    {
-                        // Builds one text key per row by joining the name, or an empty string when
-                        // NULL, a | separator and the id as text, or 0 when NULL. It builds the same key for
-                        // every active master row and returns a document when its key is not in
-                        // that set. Example: name Nord with id 12 gives Nord|12, and a row with
-                        // both values NULL gives |0. Since COALESCE and ISNULL keep every key
-                        // non-NULL, NOT IN works as a plain absence test.
-                        string sqlCommand = @"select XHDOC, XXSYSID, UNIQUE_DOK_ID, ARP_BEREICH_BEZ, ARP_BEREICH_ID, ARP_ORDNER_ID, ARP_ORDNER_BEZ, ARP_REGISTER_ID, ARP_REGISTER_BEZ, DOKU_NR, SYSINDEXSTATE
-                               from I_KAMMER
-                               where SYSINDEXSTATE < 65000
-                               and (COALESCE (ARP_BEREICH_BEZ, '') + '|' + CONVERT (varchar (16), ISNULL (ARP_BEREICH_ID, 0))) not in
-                                   (select (COALESCE (ARP_BEREICH_BEZ, '') + '|' + CONVERT (varchar (16), ISNULL (ARP_BEREICH_ID, 0))) from N_ARP_BEREICH where SYSINDEXSTATE < 65000)
-                                    and DOKU_NR >= {0} AND DOKU_NR <= {1};";
-                        // Binds the query to the transaction the handler holds on the shared
-                        // connection, so it reads inside that transaction.
-                        ctx.Transaction = DataModelConnectionManager.GetConnectionHandler().SqlTransaction;
-                        // ExecuteQuery sends {0} and {1} as query parameters. The window excludes
-                        // CurrentDocumentPosition and includes its end, so position 1000 with
-                        // package size 500 reads DOKU_NR 1001 to 1500. Rows map to Document by
-                        // column name, and ToList runs the query before the context is disposed.
-                        return ctx.ExecuteQuery<Document>(sqlCommand, status.CurrentDocumentPosition + 1, status.CurrentDocumentPosition + status.PackageSize).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure is rethrown as the plug-in's exception type, carrying the
-                        // message of the caught one and the caught one as inner exception.
-                        throw new DQPlugInException(ex.Message, ex);
-                    }
-                }
+                // Compares the area name and id with the active rows of N_ARP_BEREICH.
+                return ReadIssueDocuments(status, "ARP_BEREICH_BEZ", "ARP_BEREICH_ID", "N_ARP_BEREICH");
             }
         }
 
@@ -121,26 +98,8 @@
         {
             using (DmsRecorder.RecordScope(Reasons.Calculate, DataAccessModule.GetFolderIssueDocuments, $@"doc from {status.CurrentDocumentPosition} amount {status.PackageSize}"))
             {
-                using (var ctx = new DataContext(DataModelConnectionManager.GetConnectionHandler().SqlConnection))
-                {
-                    try
-                    {
-                        // Same key scheme and window as the area check, with the folder name and
-                        // id compared against the active rows of N_ARP_ORDNER.
-                        string sqlCommand = @"select XHDOC, XXSYSID, UNIQUE_DOK_ID, ARP_BEREICH_BEZ, ARP_BEREICH_ID, ARP_ORDNER_ID, ARP_ORDNER_BEZ, ARP_REGISTER_ID, ARP_REGISTER_BEZ, DOKU_NR, SYSINDEXSTATE
-                               from I_KAMMER
-                               where SYSINDEXSTATE < 65000
-                               and (COALESCE (ARP_ORDNER_BEZ, '') + '|' + CONVERT (varchar (16), ISNULL (ARP_ORDNER_ID, 0))) not in
-                                   (select (COALESCE (ARP_ORDNER_BEZ, '') + '|' + CONVERT (varchar (16), ISNULL (ARP_ORDNER_ID, 0))) from N_ARP_ORDNER where SYSINDEXSTATE < 65000)
-                                    and DOKU_NR >= {0} AND DOKU_NR <= {1};";
-                        ctx.Transaction = DataModelConnectionManager.GetConnectionHandler().SqlTransaction;
-                        return ctx.ExecuteQuery<Document>(sqlCommand, status.CurrentDocumentPosition + 1, status.CurrentDocumentPosition + status.PackageSize).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new DQPlugInException(ex.Message, ex);
-                    }
-                }
+                // Compares the folder name and id with the active rows of N_ARP_ORDNER.
+                return ReadIssueDocuments(status, "ARP_ORDNER_BEZ", "ARP_ORDNER_ID", "N_ARP_ORDNER");
             }
         }
 
@@ -152,26 +111,8 @@
         {
             using (DmsRecorder.RecordScope(Reasons.Calculate, DataAccessModule.GetFolderIssueDocuments, $@"doc from {status.CurrentDocumentPosition} amount {status.PackageSize}"))
             {
-                using (var ctx = new DataContext(DataModelConnectionManager.GetConnectionHandler().SqlConnection))
-                {
-                    try
-                    {
-                        // Same key scheme and window again, with the register name and id compared
-                        // against the active rows of N_ARP_REGISTER.
-                        string sqlCommand = @"select XHDOC, XXSYSID, UNIQUE_DOK_ID, ARP_BEREICH_BEZ, ARP_BEREICH_ID, ARP_ORDNER_ID, ARP_ORDNER_BEZ, ARP_REGISTER_ID, ARP_REGISTER_BEZ, DOKU_NR, SYSINDEXSTATE
-                               from I_KAMMER
-                               where SYSINDEXSTATE < 65000
-                               and (COALESCE (ARP_REGISTER_BEZ, '') + '|' + CONVERT (varchar (16), ISNULL (ARP_REGISTER_ID, 0))) not in
-                                   (select (COALESCE (ARP_REGISTER_BEZ, '') + '|' + CONVERT (varchar (16), ISNULL (ARP_REGISTER_ID, 0))) from N_ARP_REGISTER where SYSINDEXSTATE < 65000)
-                                    and DOKU_NR >= {0} AND DOKU_NR <= {1};";
-                        ctx.Transaction = DataModelConnectionManager.GetConnectionHandler().SqlTransaction;
-                        return ctx.ExecuteQuery<Document>(sqlCommand, status.CurrentDocumentPosition + 1, status.CurrentDocumentPosition + status.PackageSize).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new DQPlugInException(ex.Message, ex);
-                    }
-                }
+                // Compares the register name and id with the active rows of N_ARP_REGISTER.
+                return ReadIssueDocuments(status, "ARP_REGISTER_BEZ", "ARP_REGISTER_ID", "N_ARP_REGISTER");
             }
         }
 
@@ -184,15 +125,10 @@
         {
             using (DmsRecorder.RecordScope(Reasons.Calculate, DataAccessModule.ReadMetaType, ""))
             {
-                using (var ctx = new DataContext(DataModelConnectionManager.GetConnectionHandler().SqlConnection))
-                {
-                    ctx.Transaction = DataModelConnectionManager.GetConnectionHandler().SqlTransaction;
-                    ctx.Mapping.MappingSource.GetModel(typeof(DataContext)).GetMetaType(type);
-                    // Takes the model that the context's mapping source builds for DataContext and
-                    // returns the mapping of the given type, such as Document's table and column
-                    // attributes. No query is sent; the context only gives access to the mapping.
-                    return ctx.Mapping.MappingSource.GetModel(typeof(DataContext)).GetMetaType(type);
-                }
+                // Takes the model that the context's mapping source builds for DataContext and
+                // returns the mapping of the given type, such as Document's table and column
+                // attributes. No query is sent; the context only gives access to the mapping.
+                return ReadInTransaction(ctx => ctx.Mapping.MappingSource.GetModel(typeof(DataContext)).GetMetaType(type));
             }
         }
 
@@ -206,12 +142,12 @@
             {
                 try
                 {
-                    // Keeps only areas whose SysIndexState is below 65000, the same threshold the
-                    // SQL uses for active master rows, and materializes the list before returning.
+                    // Keeps only areas whose SysIndexState is below the limit that the SQL uses
+                    // for active master rows, and materializes the list before returning.
                     return
                         DmsDataModelAccessService.AsDataModelAccess<IArea>()
                         .Read()
-                        .Where(area => area.SysIndexState < 65000)
+                        .Where(area => area.SysIndexState < InactiveStateLimit)
                         .ToList();
                 }
                 catch (Exception ex)
@@ -238,7 +174,7 @@
                     // Same active-state threshold as for areas, applied to folders.
                     return DmsDataModelAccessService.AsDataModelAccess<IFolder>()
                                           .Read()
-                                          .Where(folder => folder.SysIndexState < 65000)
+                                          .Where(folder => folder.SysIndexState < InactiveStateLimit)
                                           .ToList();
                 }
                 catch (Exception ex)
@@ -263,7 +199,7 @@
                     // Same active-state threshold, applied to registers.
                     return DmsDataModelAccessService.AsDataModelAccess<IRegister>()
                                           .Read()
-                                          .Where(register => register.SysIndexState < 65000)
+                                          .Where(register => register.SysIndexState < InactiveStateLimit)
                                           .ToList();
                 }
                 catch (Exception ex)
@@ -274,5 +210,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Liefert die aktiven Dokumente des aktuellen Pakets, deren Bezeichnung und Id keinen
+        /// aktiven Eintrag in der Stammtabelle haben
+        /// </summary>
+        /// <param name="status">Status mit Position und Paketgröße</param>
+        /// <param name="nameColumn">Spalte der Bezeichnung, in beiden Tabellen gleich benannt</param>
+        /// <param name="idColumn">Spalte der Id, in beiden Tabellen gleich benannt</param>
+        /// <param name="masterTable">Name der Stammtabelle</param>
+        /// <returns>Dokumente ohne passenden Stammeintrag</returns>
+        private IList<Document> ReadIssueDocuments(DQToolPlugInStatus status, string nameColumn, string idColumn, string masterTable)
+        {
+            // The same key text serves the document row and the master row, so both sides of the
+            // comparison cannot drift apart. A document is returned when its key is not in the
+            // set of keys of the active master rows.
+            string key = BuildKeyExpression(nameColumn, idColumn);
+
+            // Column and table names are fixed literals of the calling methods. The doubled braces
+            // leave {0} and {1} in the text for ExecuteQuery.
+            string sqlCommand = $@"select XHDOC, XXSYSID, UNIQUE_DOK_ID, ARP_BEREICH_BEZ, ARP_BEREICH_ID, ARP_ORDNER_ID, ARP_ORDNER_BEZ, ARP_REGISTER_ID, ARP_REGISTER_BEZ, DOKU_NR, SYSINDEXSTATE
+                               from I_KAMMER
+                               where SYSINDEXSTATE < {InactiveStateLimit}
+                               and {key} not in
+                                   (select {key} from {masterTable} where SYSINDEXSTATE < {InactiveStateLimit})
+                                    and DOKU_NR >= {{0}} AND DOKU_NR <= {{1}};";
+
+            // ExecuteQuery sends {0} and {1} as query parameters. The window excludes
+            // CurrentDocumentPosition and includes its end, so position 1000 with package size 500
+            // reads DOKU_NR 1001 to 1500. Rows map to Document by column name, and ToList runs the
+            // query before the context is disposed.
+            return ReadInTransaction(ctx => ctx.ExecuteQuery<Document>(
+                sqlCommand,
+                status.CurrentDocumentPosition + 1,
+                status.CurrentDocumentPosition + status.PackageSize).ToList());
+        }
+
+        /// <summary>
+        /// Liefert den SQL-Ausdruck für den Vergleichsschlüssel aus Bezeichnung und Id
+        /// </summary>
+        /// <param name="nameColumn">Spalte der Bezeichnung</param>
+        /// <param name="idColumn">Spalte der Id</param>
+        /// <returns>der SQL-Ausdruck</returns>
+        private static string BuildKeyExpression(string nameColumn, string idColumn)
+        {
+            // Joins the name, or an empty string when NULL, a | separator and the id as text, or 0
+            // when NULL. Example: name Nord with id 12 gives Nord|12, and a row with both values
+            // NULL gives |0. Since COALESCE and ISNULL keep every key non-NULL, NOT IN works as a
+            // plain absence test.
+            return $"(COALESCE ({nameColumn}, '') + '|' + CONVERT (varchar (16), ISNULL ({idColumn}, 0)))";
+        }
+
+        /// <summary>
+        /// Führt einen Lesezugriff auf der gemeinsamen Verbindung in deren Transaktion aus
+        /// </summary>
+        /// <typeparam name="TResult">Typ des Ergebnisses</typeparam>
+        /// <param name="read">der Lesezugriff, muss sein Ergebnis vollständig laden</param>
+        /// <returns>das Ergebnis des Lesezugriffs</returns>
+        private TResult ReadInTransaction<TResult>(Func<DataContext, TResult> read)
+        {
+            try
+            {
+                // The context wraps the handler's existing connection rather than opening its own,
+                // and it is disposed after each call.
+                using (var ctx = new DataContext(DataModelConnectionManager.GetConnectionHandler().SqlConnection))
+                {
+                    // Binds the context to the transaction the handler holds on the shared
+                    // connection, so queries read inside that transaction.
+                    ctx.Transaction = DataModelConnectionManager.GetConnectionHandler().SqlTransaction;
+                    return read(ctx);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including one while the connection is obtained, is rethrown as the
+                // plug-in's exception type, carrying the message of the caught one and the caught
+                // one as inner exception.
+                throw new DQPlugInException(ex.Message, ex);
+            }
+        }
     }
 }
